The success line for the document download check on the connection repair screen quotes the sample as a raw byte count, such as "65536 bytes", which is hard to read at a glance. Show samples of 1024 bytes and up in KB or MB, with at most one decimal, cut off rather than rounded up so the line never claims more than arrived. The decimal mark should follow the screen's language, not the device's regional settings. Smaller samples stay in bytes, and a single byte should read correctly in the singular. This applies to the hub and tablet wordings in English, German and Hungarian.

The default arm of the success switch in Detail builds the download text by putting diagnosis?.DownloadSampleBytes straight into a template through string.Format. The unit word is part of that template, in all six variants: two wordings, hub and non-hub, times three languages. Whatever number the diagnosis holds is therefore followed by "bytes", "Bytes" or "bájt", with no scaling and no digit grouping.

With a sample of 65536 and language 0 on a tablet, the present line reads "One chunk (65536 bytes) received." and then goes on to what was not checked. A person standing at the tablet has to do the division to learn that this is a small piece of a file. After the change the same input reads "One chunk (64 KB) received." with the rest of the sentence as it is. A sample of 1 gives "(1 bytes)" today, which is wrong in English and German; it becomes "(1 byte)" and "(1 Byte)".

The unit now depends on the value, so it can no longer sit in the templates. Keeping it there would mean a separate sentence for bytes, KB and MB in every wording and language, eighteen long strings that differ in two letters. I prefer to take the unit out of the six sentences and let one small private helper, DataSize, return number and unit together. The sentences keep a single {0}, and the hub choice stays where it is.

The decimal mark needs care, because a scaled number can have a fraction where a whole byte count never did. Formatting with the device's culture could put an English "1.5" inside a German sentence, since the screen's language comes from an integer code and not from the system. Looking up a CultureInfo by name would work, but it would add a second mapping from language code to language beside Caption. Instead I ask Caption for the mark itself and put it in a NumberFormatInfo, so an unknown code falls back to the English point exactly as it falls back to the English words. A sample of 1536 then reads "1.5 KB" for code 0 and "1,5 KB" for codes 1 and 2.

I cut the value to tenths with integer division and do not round. The sentence reports what was really read or received, so it should not overstate it. Cutting also avoids an ugly case at the upper boundary: 1048575 bytes would round to "1024 KB", while the cut value is "1023.9 KB", and one byte more becomes "1 MB". The "0.#" format drops an empty fraction, so even sizes stay short. At the lower boundary 1023 still reads "1023 bytes" and 1024 reads "1 KB".

Detail accepts a null diagnosis, and its comment says that the quoted counts then format as empty. I want to keep that, so the helper takes a nullable long. A null fails both the size test and the comparison with 1, and lands in the plain byte template, where string.Format turns it into nothing. The result is still "( bytes)", as now. I extend the comment to say that the unit word remains. DownloadSampleBytes is probably an int or a long, and both convert implicitly to the nullable long; that is worth confirming when the project builds.

The signature of Detail does not change, so the repair page, which assigns the result to a row's detail text, needs no work. The visible difference is the text inside the parentheses of the download line. The document count in the catalog line just above goes through its own string.Format call and is not a size, so I leave it alone. The file's opening comment says that all text passes through the selector, and the KB and MB marks do not, so that comment needs a sentence too.

Tests should go through Detail with a passed download step that carries no listed issue. They should pin 1, 1023, 1024, 1536, 1048575 and 1048576 in each of the three languages, plus an unknown code such as 3 for the English fallback. One case should run under a device culture with a decimal comma and language 0, to show that the point is kept. Both the hub and the non-hub wording deserve a case, as does the null diagnosis.

@@ -5,8 +5,11 @@
  * connection diagnosis to a caption. Detail combines a single step result with the whole diagnosis
  * to choose between an issue hint, a blocked or not-checked note, and a success line that quotes
  * counts from the diagnosis. No state is kept between calls, so the methods can be called in any
- * order.
+ * order. DataSize words the sampled byte count in the same language; only its KB and MB marks are
+ * shared by all three.
  */
+using System.Globalization;
+
 namespace LANBEVIA.App;
 
 public static class ConnectionRepairText
@@ -23,6 +26,33 @@
             2 => hungarian,
             _ => english
         };
+
+    /// <summary>
+    /// Words a byte count together with its unit. Counts from 1024 up are shown in KB or MB with at
+    /// most one decimal, smaller ones in bytes. The decimal mark follows the language code, not the
+    /// device culture. A null count leaves only the unit word.
+    /// </summary>
+    private static string DataSize(int language, long? bytes)
+    {
+        const long kilobyte = 1024;
+        const long megabyte = kilobyte * 1024;
+
+        if (bytes is long size && size >= kilobyte)
+        {
+            // Integer division cuts to whole tenths, so the text never claims more than was read.
+            var inMegabytes = size >= megabyte;
+            var tenths = size * 10 / (inMegabytes ? megabyte : kilobyte);
+            var format = new NumberFormatInfo
+            {
+                NumberDecimalSeparator = Caption(language, ".", ",", ",")
+            };
+            return (tenths / 10m).ToString("0.#", format) + (inMegabytes ? " MB" : " KB");
+        }
+
+        return bytes == 1
+            ? Caption(language, "1 byte", "1 Byte", "1 bájt")
+            : string.Format(Caption(language, "{0} bytes", "{0} Bytes", "{0} bájt"), bytes);
+    }
 
     /// <summary>
     /// The four public members are the fixed screen title and button labels. They depend only on
@@ -129,7 +159,7 @@
     /// NotChecked note, and only then a success text chosen by the check. A step that carries a
     /// listed issue therefore shows that hint even when its status is Blocked. The diagnosis may be
     /// null; every IsHub test then counts as false, and the counts quoted in success texts format
-    /// as empty.
+    /// as empty, with the sample size keeping its unit word.
     /// </summary>
     internal static string Detail(
         Services.LanConnectionStepResult step,
@@ -263,14 +293,14 @@
             _ => string.Format(
                 diagnosis?.IsHub == true
                     ? Caption(language,
-                        "One local chunk ({0} bytes) read. Tablet download and PDF opening were not checked.",
-                        "Eine lokale Dateistichprobe ({0} Bytes) gelesen. Tablet-Download und PDF-Öffnen nicht geprüft.",
-                        "Egy helyi fájlrészlet ({0} bájt) beolvasva. A tablet letöltése és a PDF megnyitása nincs ellenőrizve.")
+                        "One local chunk ({0}) read. Tablet download and PDF opening were not checked.",
+                        "Eine lokale Dateistichprobe ({0}) gelesen. Tablet-Download und PDF-Öffnen nicht geprüft.",
+                        "Egy helyi fájlrészlet ({0}) beolvasva. A tablet letöltése és a PDF megnyitása nincs ellenőrizve.")
                     : Caption(language,
-                        "One chunk ({0} bytes) received. Remaining content and PDF opening were not checked.",
-                        "Eine Dateistichprobe ({0} Bytes) empfangen. Restlicher Inhalt und PDF-Öffnen nicht geprüft.",
-                        "Egy fájlrészlet ({0} bájt) fogadva. A többi tartalom és a PDF megnyitása nincs ellenőrizve."),
-                diagnosis?.DownloadSampleBytes)
+                        "One chunk ({0}) received. Remaining content and PDF opening were not checked.",
+                        "Eine Dateistichprobe ({0}) empfangen. Restlicher Inhalt und PDF-Öffnen nicht geprüft.",
+                        "Egy fájlrészlet ({0}) fogadva. A többi tartalom és a PDF megnyitása nincs ellenőrizve."),
+                DataSize(language, diagnosis?.DownloadSampleBytes))
         };
         return passed;
     }
